The channel variable writes report success when nothing was done and can leave a channel with clashing names. Updating or deleting a variable that does not exist still hands the page back and reports true. Batch updates quietly drop names beyond the shorter list. Inserts and renames can create a second variable with a name the channel already uses. After that, lookups by name only reach the first one. Every write should be all or nothing: a missing name or a clash writes nothing and reports false, and callers can rely on the result.

Every write in this class goes through Change. It fetches the channel's item table page, runs an Action<DataTable> over page.Items, always passes the page to SetDataPage, and returns !this.project.IsReadOnly. Its own comments are frank about the consequences. The page is handed back "even when the callback found no row to edit", and the result "depends only on the read-only state". So UpdateVariable, DeleteVariable, UpdateVariables and DeleteVariables cannot tell a caller that a name was wrong, because the callback has no way to report it.

The second weakness is names. Find returns the first live row whose Name matches, and its comment says that with duplicate names the first live row is the one edited. Nothing in the write paths stops duplicates from being created, though. InsertVariables adds every variable of the batch with NewRow, Fill and Rows.Add without looking at the table. UpdateVariable fills the found row with whatever Name the new Variable carries, even if another live row already has it. Once two rows share a name, GetVariable and every later update or delete by that name can only reach the first one. The second becomes unreachable through this interface.

Two examples make this concrete. Take a channel whose table holds live rows "A" and "B". UpdateVariable(channel, "C", v) today finds no row, writes the unchanged page back and returns true on a writable project. After the change it returns false and SetDataPage is not called. UpdateVariable(channel, "A", a variable named "B") today renames A to B, leaving two rows named B, and returns true. After the change the clash is detected before Fill runs, nothing is written and the call returns false. InsertVariables with two variables both named "X" today adds two X rows. After the change it adds none and returns false.

My way in is to let the callback answer. Change takes a Func<DataTable, bool> instead of an Action<DataTable>. When the callback returns false, Change returns false at once and does not call SetDataPage. Otherwise it behaves as before: it hands the page back and returns !IsReadOnly. Keeping the read-only rule for accepted edits matters, because a caller on a read-only project still gets false exactly as today. A refused edit gives false whatever the read-only state. The unknown-channel path, where GetPage gives null, is unchanged and still reports false.

I considered letting Change detect "nothing happened" by itself, for instance by asking the DataTable for its changes. That would depend on the row states the provider hands out in a fetched page, which I would still have to check, and it says nothing about clashing names. An explicit answer from each callback is simpler and states the rule right where the edit is made.

The callbacks do all of their checking before they touch the table. That way a refused edit leaves page.Items exactly as it was fetched, and I do not have to rely on the page being thrown away. Since GetPage fetches anew on every call, a half-edited table would probably be discarded anyway. Not editing it at all is cleaner and keeps the rule easy to state.

For the clash test I add a small helper, IsTaken(table, name, except). It says whether any live row other than except holds the given name. It reads the Name column with as string rather than the cast that Find uses, so a row whose Name is DBNull does not throw inside the check. One consequence is that a null name counts as taken when a row with a DBNull name exists. That seems right, since both read back as null. I leave Find as it is. Its comment about duplicates stays true for data that already holds them.

InsertVariables materialises the sequence once and checks each variable before adding anything. A name already held by a live row, or a name that occurs twice in the batch, refuses the whole batch. Only then does the old loop run, and the callback returns true. An empty batch still writes the page and reports true, as today. InsertVariable stays a one-item batch, so a single insert of an existing name now reports false.

UpdateVariable returns false when Find gives no row, or when IsTaken finds the new name on another row. Passing the found row as except means that keeping a variable's own name is a clash only when another live row already shares that name. DeleteVariable returns false when the name is not found, and otherwise deletes the row and returns true.

UpdateVariables needs the most thought. Today Zip pairs names with variables and stops at the shorter list, and its comment says the third of three names is simply not updated. I make unequal counts refuse the batch, since a caller passing mismatched lists almost certainly has a bug. All rows are then looked up by their present names before any is filled. That keeps a swap possible: renaming A to B and B to A in one batch works, because neither row has been filled when the names are checked. A missing name refuses the batch. So does a name listed twice, found through rows.Distinct() on the row references. Today that fills the same row twice and the last variable wins, which is never what a caller means.

Still in UpdateVariables, the new names must be unique among themselves and against the names of the live rows the batch leaves alone. Rows already carrying duplicates that the batch does not touch do not block it. The comment about Zip stopping at the shorter sequence becomes false, so it goes, and the summary gains a sentence about the batch being taken whole or not at all.

DeleteVariables first enumerates the names once, as its comment already promises, then checks that every name finds a live row, and only then runs the existing delete loop. I deliberately keep the per-name Find inside the loop. A name listed twice still behaves as today: both entries pass the check, because before any deletion both find the same row, then the first deletes it and the second finds nothing and does nothing. The header comment describing Change also gets a sentence about refused edits, so the file's overview stays accurate.

Callers notice exactly these differences. Update and delete of unknown names now report false. Inserts and renames into an existing name report false. Batches with unequal counts or a repeated name report false. In every such case the page is not written. Accepted edits are written and reported exactly as before, and reads are untouched. UpdateChannels, which delegates to UpdateChannel, is not affected.

Tests should pin down several cases. An update or delete of an unknown name returns false and never calls SetDataPage. A rename onto an existing name returns false and leaves both rows unchanged. An insert of an existing name, and an insert batch repeating a name, each add no rows. A two-row name swap through UpdateVariables succeeds. UpdateVariables with three names and two variables changes nothing. DeleteVariables with one unknown name among known ones deletes none of them. On a read-only project, an accepted edit still returns false, as it does today.

@@ -3,7 +3,9 @@
  * system. Channels are the child nodes of "Channels" in the flattened system tree, and each
  * channel's variables are the rows of its item table page, fetched anew on every call by GetPage.
  * Every write goes through Change, which fetches the page, edits its DataTable in a callback and
- * hands the page back with SetDataPage. Reads skip rows marked deleted. Only the Name, Type, Text
+ * hands the page back with SetDataPage, unless the callback refuses the edit: a variable name that
+ * is not found, or a name that two live rows of the channel would then share, writes nothing and
+ * reports false. Reads skip rows marked deleted. Only the Name, Type, Text
  * and ClientIntern columns are mapped, and the last three only where the table has them.
  */
 using System;
@@ -112,7 +114,15 @@
         {
             return this.Change(channelName, table =>
             {
-                foreach (Variable variable in variables)
+                // The batch is checked whole before any row is added: a name that a live row
+                // already holds, or that the batch holds twice, refuses all of it.
+                List<Variable> items = variables.ToList();
+                if (items.Any(v => IsTaken(table, v.Name, null) || items.Count(w => w.Name == v.Name) > 1))
+                {
+                    return false;
+                }
+
+                foreach (Variable variable in items)
                 {
                     // NewRow gives a row with the table's column defaults; columns that Fill does
                     // not set keep them.
@@ -120,6 +130,8 @@
                     Fill(row, variable);
                     table.Rows.Add(row);
                 }
+
+                return true;
             });
         }
 
@@ -128,37 +140,74 @@
             return this.Change(channelName, table =>
             {
                 DataRow row = Find(table, variableName);
-                // An unknown variable name is passed over silently. Change still writes the page
-                // back and reports true unless the project is read-only.
-                if (row != null)
-                {
-                    Fill(row, variable);
-                }
+                // An unknown variable name, or a new name that another live row holds, writes
+                // nothing and reports false.
+                if (row == null || IsTaken(table, variable.Name, row))
+                {
+                    return false;
+                }
+
+                Fill(row, variable);
+                return true;
             });
         }
 
         public bool DeleteVariable(string channelName, string variableName)
         {
-            return this.Change(channelName, table => Find(table, variableName)?.Delete());
+            return this.Change(channelName, table =>
+            {
+                DataRow row = Find(table, variableName);
+                if (row == null)
+                {
+                    return false;
+                }
+
+                row.Delete();
+                return true;
+            });
         }
 
         /// <summary>
         /// Updates the named variables, the i-th name with the i-th variable, in one page.
+        /// The batch is taken whole or not at all.
         /// </summary>
         public bool UpdateVariables(string channelName, IEnumerable<string> variableNames, IEnumerable<Variable> variables)
         {
             return this.Change(channelName, table =>
             {
-                // Zip stops at the shorter sequence: with three names and two variables, the third
-                // name is not updated.
-                foreach (var pair in variableNames.Zip(variables, (name, variable) => new { name, variable }).ToList())
-                {
-                    DataRow row = Find(table, pair.name);
-                    if (row != null)
-                    {
-                        Fill(row, pair.variable);
-                    }
-                }
+                List<string> names = variableNames.ToList();
+                List<Variable> items = variables.ToList();
+
+                // Unequal counts refuse the batch rather than leave the tail names unpaired.
+                if (names.Count != items.Count)
+                {
+                    return false;
+                }
+
+                // All rows are found by their present names before any is filled, so a batch may
+                // swap two names. A missing name, or one listed twice, refuses the batch.
+                List<DataRow> rows = names.Select(n => Find(table, n)).ToList();
+                if (rows.Contains(null) || rows.Distinct().Count() != rows.Count)
+                {
+                    return false;
+                }
+
+                // Each new name must be unique among the new names and the live rows left as they are.
+                List<string> kept = table.Rows.Cast<DataRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && !rows.Contains(r))
+                    .Select(r => r["Name"] as string)
+                    .ToList();
+                if (items.Any(v => kept.Contains(v.Name) || items.Count(w => w.Name == v.Name) > 1))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Fill(rows[i], items[i]);
+                }
+
+                return true;
             });
         }
 
@@ -166,11 +215,20 @@
         {
             return this.Change(channelName, table =>
             {
-                // The names are enumerated once, before any row is deleted.
-                foreach (string name in variableNames.ToList())
+                // The names are enumerated once and all checked before any row is deleted; one
+                // that names no live row refuses the batch.
+                List<string> names = variableNames.ToList();
+                if (names.Any(n => Find(table, n) == null))
+                {
+                    return false;
+                }
+
+                foreach (string name in names)
                 {
                     Find(table, name)?.Delete();
                 }
+
+                return true;
             });
         }
 
@@ -185,9 +243,10 @@
 
         /// <summary>
         /// Edits the channel's item table and hands the page back to the provider, which drops it
-        /// while the project is read-only. True when the change was taken.
-        /// </summary>
-        private bool Change(string channelName, Action<DataTable> change)
+        /// while the project is read-only. The callback returns false to refuse the edit, and the
+        /// page is then not handed back. True when the change was taken.
+        /// </summary>
+        private bool Change(string channelName, Func<DataTable, bool> change)
         {
             IDataPage page = this.GetPage(channelName);
             if (page == null)
@@ -196,8 +255,12 @@
                 return false;
             }
 
-            change(page.Items);
-            // The page is handed back even when the callback found no row to edit.
+            if (!change(page.Items))
+            {
+                // A refused edit checks before it touches the table, and nothing is written.
+                return false;
+            }
+
             this.Communicator.SetDataPage(page, Guid.Empty);
             // The result depends only on the read-only state at this point; the outcome of
             // SetDataPage is not checked.
@@ -209,6 +272,15 @@
             // Deleted rows are skipped before their Name is read; with duplicate names, the first
             // live row is the one edited.
             return table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && (string)r["Name"] == name);
+        }
+
+        /// <summary>
+        /// True when a live row other than except holds the name. A DBNull name reads as null, so
+        /// it counts as taking a null name.
+        /// </summary>
+        private static bool IsTaken(DataTable table, string name, DataRow except)
+        {
+            return table.Rows.Cast<DataRow>().Any(r => r != except && r.RowState != DataRowState.Deleted && r["Name"] as string == name);
         }
 
         private static Variable ToVariable(DataRow row)
